In the multi-drawing preview window, the list on the left always shows every open drawing. With many drawings open, the only way to find one is to read down the list, because nothing narrows it. Users should be able to type part of a drawing's display name above the list and see only the matching entries, ignoring upper/lower case, full/half width and kana type. The preview windows themselves must stay open and untouched. The list and the front window must still follow each other, and newly added drawings must always appear in the list, even if that resets what was typed.

Each drawing added through addChildForm puts one RecordListItem into Lst_Record just before its child is shown, and that entry stays until delRecordListDisp drops it. The list box is therefore both the display and the only record of which children have entries. There is nothing between the two that could hide an entry without losing it, and that is why the list can only be read from top to bottom however long it grows.

So the first thing I need is a second place that remembers all entries. I keep a private list, recordItems, in the order the children are added, and let Lst_Record hold whichever of those match the typed text. Walking MdiChildren each time would be another source, but its order and its content during a close are things I would rather not depend on. The entry already carries the caption the list displays, so filtering on DispName means users match against exactly what they read.

The input is a plain TextBox docked to the top of the same panel. Docking works from the back of the z-order, so adding the box after the list lets it take its strip first and leaves the remainder to the list with DockStyle.Fill. I give it no caption, since this window takes its texts from the language table and a hard-coded label would be out of place.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. An ordinal Contains would be shorter, but with a Japanese input method it is easy to type full-width letters, and a filter that silently shows nothing for them would be annoying. The typed text is trimmed, and an empty search string is found at position 0, so an empty or blank box shows everything.

Take three open drawings with captions A100, A200 and B100. Today the list shows all three whatever the user does. With the new lines, typing 200 leaves only A200, typing a full-width lower-case ａ leaves A100 and A200, and emptying the box brings back all three in the order they were added. No child is closed, hidden or activated by any of this, because the text handler only touches the list box.

Selection needs more care. Rebuilding the items loses the selection, so the row of the active child has to be selected again afterwards. That is the loop the MdiChildActivate handler already runs, so I move it into selectActiveChild and call it from both places. Setting SelectedIndex there for the child that is already active is harmless, since the list's own handler activates a child only when it differs from ActiveMdiChild.

The loop as it stands leaves the selection alone when no entry matches the active child. That becomes wrong once entries can be hidden. Suppose the box holds 200, so that A200 is the only row and is selected, and the user clicks the B100 window directly. A200 would remain highlighted although B100 is in front, and clicking the highlighted row would not change the selection, so it would not bring A200 back. I therefore clear the selection when a child is active but has no row. With no active child at all, the selection is still left as it is.

Adding drawings while something is typed is the other awkward case. If the filter stayed on, a new child could appear with no row in the list, and the existing expectation that its entry is found when Show activates it would fail. I clear the box before each new entry is recorded. The order matters: clearing rebuilds the list from recordItems, so recording the entry first would put it in the list twice. Clearing an already empty box changes no text, so the ordinary opening path behaves as before. When every file in a call is unreadable, the loop continues before reaching that point and the typed text survives.

Removal has to reach both collections. If delRecordListDisp only dropped the row, a closed child's entry would come back the next time the text changed, and picking it would do nothing because the child is disposed. Removing it from recordItems as well also covers a child whose row is hidden when it leaves. The program keeps open preview forms in a shared list and reuses them, so such a form probably receives and gives up drawings several times in its life, and stale entries would pile up.

A test should pin down the three captions above with a narrow, a full-width and a blank input, and check that the number of child windows never changes. It should also activate a child whose row is hidden and then pick the remaining row, remove a hidden child and clear the box to see that it stays gone, and add a drawing while text is typed to see exactly one new row and an empty box. The constructor and the public method signatures stay as they are, so opening a preview needs no change elsewhere.

@@ -5,12 +5,14 @@
  * files to addChildForm, which is public so more files can be added to an open form. The list box
  * and the active MDI child are kept in step in both directions, and delRecordListDisp drops a
  * child's entry when that child leaves. Closing clears IsOpen and removes the form from
- * StaticVariable.MultiPreviewList.
+ * StaticVariable.MultiPreviewList. A text box above the list narrows it to the captions that
+ * contain the typed text; the child windows themselves are not affected by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,10 +38,17 @@
         /// </summary>
         private readonly DmsRecordFile[] firstFiles;
         /// <summary>
-        /// Holds only RecordListItem entries; delRecordListDisp and the MdiChildActivate handler
-        /// cast every item to that type.
+        /// Holds only RecordListItem entries; delRecordListDisp and selectActiveChild cast every
+        /// item to that type.
         /// </summary>
         private readonly ListBox Lst_Record;
+        /// <summary>一覧の絞り込み：表示名の一部を入力する欄</summary>
+        private readonly TextBox Txt_Filter;
+        /// <summary>
+        /// The entries of all open children in the order they were added. Lst_Record shows only
+        /// those that match Txt_Filter.
+        /// </summary>
+        private readonly List<RecordListItem> recordItems = new List<RecordListItem>();
         private readonly MdiClient mdiClient;
 
         /// <summary>一覧の 1 行：子画面とその表示名</summary>
@@ -84,6 +93,10 @@
             this.Lst_Record = new ListBox { Name = "Lst_Record", Dock = DockStyle.Fill, IntegralHeight = false };
             this.Lst_Record.SelectedIndexChanged += new EventHandler(this.Lst_Record_SelectedIndexChanged);
             this.panel.Controls.Add(this.Lst_Record);
+            // Added after the list so that it is docked first and the list fills what is left.
+            this.Txt_Filter = new TextBox { Name = "Txt_Filter", Dock = DockStyle.Top };
+            this.Txt_Filter.TextChanged += new EventHandler(this.Txt_Filter_TextChanged);
+            this.panel.Controls.Add(this.Txt_Filter);
             this.mdiClient = this.Controls.OfType<MdiClient>().First();
             // Bringing the MDI client to the front makes it lay out after the left-docked panel,
             // so the children fill only the space to the panel's right.
@@ -137,7 +150,12 @@
                 var child = new GP0004_TifPreview(file) { MdiParent = this, Text = DmsCommand.GetRecordDispName(file) };
                 // The entry is added before Show, so when Show activates the child, the
                 // MdiChildActivate handler already finds and selects it.
-                this.Lst_Record.Items.Add(new RecordListItem { Child = child, DispName = child.Text });
+                // The filter is cleared first so that it cannot hide the new entry. Clearing it
+                // rebuilds the list from recordItems, so the entry must not be in there yet.
+                this.Txt_Filter.Clear();
+                var item = new RecordListItem { Child = child, DispName = child.Text };
+                this.recordItems.Add(item);
+                this.Lst_Record.Items.Add(item);
                 child.Show();
                 last = child;
             }
@@ -159,6 +177,9 @@
         /// <param name="child">子画面</param>
         public void delRecordListDisp(Form child)
         {
+            // Removed here too, even when the filter hides the entry; otherwise it would come back
+            // the next time the filter changes.
+            this.recordItems.RemoveAll(r => ReferenceEquals(r.Child, child));
             // Loops over a copy because items are removed inside the loop; every entry pointing at
             // the child is removed, not just the first.
             foreach (RecordListItem item in this.Lst_Record.Items.Cast<RecordListItem>().ToList())
@@ -185,8 +206,40 @@
         /// <summary>前に出た子画面を一覧でも選ぶ</summary>
         private void G8001P_MultiZumenPreview_MdiChildActivate(object sender, EventArgs e)
         {
-            // When no entry matches the active child, or no child is active, the selection is left
-            // as it is.
+            this.selectActiveChild();
+        }
+
+        /// <summary>入力した文字を表示名に含む図面だけを一覧に並べる（空なら全部）</summary>
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.Txt_Filter.Text.Trim();
+            // 大文字/小文字、全角/半角、ひらがな/カタカナは区別しない
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            this.Lst_Record.BeginUpdate();
+            try
+            {
+                this.Lst_Record.Items.Clear();
+                foreach (RecordListItem item in this.recordItems)
+                {
+                    if (compare.IndexOf(item.DispName, filter, options) >= 0)
+                    {
+                        this.Lst_Record.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.Lst_Record.EndUpdate();
+            }
+            // Rebuilding the items loses the selection.
+            this.selectActiveChild();
+        }
+
+        /// <summary>前に出ている子画面の行を一覧で選ぶ</summary>
+        private void selectActiveChild()
+        {
             for (int i = 0; i < this.Lst_Record.Items.Count; i++)
             {
                 if (ReferenceEquals(((RecordListItem)this.Lst_Record.Items[i]).Child, this.ActiveMdiChild))
@@ -200,6 +253,13 @@
                     return;
                 }
             }
+            // The filter hides the active child's entry: nothing stays selected, so that picking
+            // any listed entry raises SelectedIndexChanged. With no active child the selection is
+            // left as it is.
+            if (this.ActiveMdiChild != null)
+            {
+                this.Lst_Record.SelectedIndex = -1;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
